Every test that feeds a position uses the same south-west fix, so the unsigned side of the display is never checked. Nothing checks that the labels show no minus sign and the N and E prefixes north of the equator and east of the prime meridian, that a lost fix can come back with a new position, or that the comma option reaches the fractional format. Please add cases for a north-east position: the live labels, a copy with several formats plus KML, a copy with commas, and a fix lost and regained. No existing check should change.

The position tests share one helper, StartWithPosition. It starts the form, calls Receiver.Fix and sends the SouthWest sentence, which is 33°52.1234' S, 151°12.5678' W. So every value they check is negative, and every prefix is S or W. The expectations are right for that quadrant, but half the formatting logic never runs. That half decides that a northern latitude gets "N", an eastern longitude gets "E", and a positive value gets no sign at all in the fractional, decimal and KML forms.

Two more gaps show up next to that. FixLostClearsTheValuesAndCopy checks that a GPGSA sentence with mode 1 clears the labels and disables BtnOk, but no test checks that the form recovers when the fix returns. CommasSwitchTheDecimalSeparator clicks RadioCommas with selection 1 | 4, so the comma is only checked in the sexagesimal and decimal forms. The fractional form, bit 2, is never copied with commas.

The smallest change to the helper that covers all of this is to let the sentence be a parameter. I keep the two-argument StartWithPosition and have it forward to a new three-argument overload with SouthWest. That way the existing tests and GPSErrorStopsAndShowsSetup call it exactly as before, with the same result.

The overload does the same three steps and the same wait on LabelDecimal. Copying the helper body into each new test would also work, but it would repeat the Fix, Send and Pump sequence four times. Editing the existing tests to use a different position would lose the south-west coverage.

For the second position I add a NorthEast constant: 48°51.5000' N, 122°21.1000' E. I give it a three-digit longitude on purpose. The SouthWest longitude, 151, already shows how a three-digit degree field is written. A two-digit or one-digit longitude would leave me guessing whether the sexagesimal form pads the degrees, and nothing in the file settles that.

The sentence also carries time 101600.00 rather than the 101500.00 used by SouthWest. TrackPlotCentresTheNewestFix says a second fix in the same second of satellite time is not kept. When this sentence follows SouthWest after a lost fix, I do not want to rely on how that rule treats the labels.

The expected values follow from arithmetic. The latitude is 48 + 51.5 / 60 = 48.858333…, which prints with f8 as 48.85833333. The longitude is 122 + 21.1 / 60 = 122.351666…, whose ninth decimal rounds the eighth up, giving 122.35166667. The fractional form keeps the raw NMEA numbers to six places: 4851.500000 and 12221.100000. The south-west test already shows "-3352.123400" and "-15112.567800" with no padding; the track test only checks that the label contains "4851.554000" and "221.100500".

In the sexagesimal form, 51.5' splits into 51' and 0.5 × 60 = 30.00", and 21.1' splits into 21' and 0.1 × 60 = 6.00". The existing "07.40" shows that seconds are padded to two digits, so the longitude seconds read "06.00". Floating-point error in 0.1 × 60 lands just above 6, so it rounds to 06.00, never 05.99 or 60.00. Under the current lines none of these strings is checked by any test. With the new cases, LabelSexagesimal must read "lat: N 48°51'30.00\"\r\nlon: E 122°21'06.00\"".

The first new test, LivePositionNorthEastHasNoSigns, checks the three labels for that position. It also checks that BtnOk is enabled, as the south-west test does.

The second new test copies with selection 1 | 2 | 4 and CheckKml on. The existing copy test shows the layout: entries are separated by a blank line, the last one ends with "\r\n", and in the fractional form latitude and longitude are joined by a space. It also shows that fractional comes before link, which comes before KML, and the comma test shows that sexagesimal comes before decimal.

I am assuming the order follows the selection bits, so sexagesimal, fractional, decimal, then KML. That is probably how the form builds the text, and I still have to check it against TFormMain. The KML entry must read "<Point><coordinates>122.35166667,48.85833333,0</coordinates></Point>", with longitude first and no signs. I leave the link format out of the new cases and rely on the existing test for it.

The third new test uses selection 2 | 4 with RadioCommas. It expects "4851,500000 12221,100000" and "48,85833333 122,35166667". If the comma option were applied only in the decimal and sexagesimal formatting, this would be the test that shows it.

The fourth test, FixRegainedShowsTheNewPosition, starts with SouthWest and sends the same GPGSA mode-1 sentence as the fix-lost test. It waits for "Status: Running NotSet" and checks that BtnOk is disabled. It then calls Receiver.Fix(Form) again, sends NorthEast and waits for LabelDecimal to be filled.

Receiver.Fix probably reports a 3D fix the same way it does at start-up, so calling it a second time should be valid. That also has to be checked. After the fix returns, the test expects the north-east labels, never the stale south-west ones, and an enabled BtnOk. Copying with selection 1 then has to give "N 48°51'30.00\" E 122°21'06.00\"\r\n".

Settings left over between tests do not seem to be a concern. The existing tests already rely on Ui.Start resetting the port and selection, because CommasSwitchTheDecimalSeparator and CancelClosesAndTheSettingsAreKept leave commas stored, yet LivePositionShowsSignsAndPrefixes still expects points. The new tests start through the same helper, so they depend on that reset in the same way. No existing assertion is touched or loosened, and every Form that is not closed by Copy is closed at the end, as in the other tests.

@@ -10,13 +10,20 @@
 	{
 		// 33°52.1234' S, 151°12.5678' W
 		private const string SouthWest = "GPGGA,101500.00,3352.1234,S,15112.5678,W,1,08,0.9,35.0,M,47.0,M,,";
+		// 48°51.5000' N, 122°21.1000' E, one minute of satellite time after SouthWest
+		private const string NorthEast = "GPGGA,101600.00,4851.5000,N,12221.1000,E,1,08,0.9,35.0,M,47.0,M,,";
 		private const string Missing = "/nonexistent/gps";
 
 		private static TFormMain StartWithPosition(Receiver Receiver, int Selection)
+		{
+			return StartWithPosition(Receiver, Selection, SouthWest);
+		}
+
+		private static TFormMain StartWithPosition(Receiver Receiver, int Selection, string Sentence)
 		{
 			TFormMain Form = Ui.Start(Receiver.Port, Selection);
 			Receiver.Fix(Form);
-			Receiver.Send(SouthWest);
+			Receiver.Send(Sentence);
 			Ui.Pump(() => Ui.Get<Label>(Form, "LabelDecimal").Text != "");
 			return Form;
 		}
@@ -54,6 +61,20 @@
 				Assert.Equal("lat: -33.86872333\r\nlon: -151.20946333", Ui.Get<Label>(Form, "LabelDecimal").Text);
 				Assert.True(Ui.Get<Button>(Form, "BtnOk").Enabled);
 				Assert.False(Ui.Get<Button>(Form, "BtnSetup").Visible);
+				Form.Close();
+			}
+		}
+
+		[Fact]
+		public void LivePositionNorthEastHasNoSigns()
+		{
+			using (var Receiver = new Receiver())
+			{
+				TFormMain Form = StartWithPosition(Receiver, 1, NorthEast);
+				Assert.Equal("lat: N 48°51'30.00\"\r\nlon: E 122°21'06.00\"", Ui.Get<Label>(Form, "LabelSexagesimal").Text);
+				Assert.Equal("lat: 4851.500000\r\nlon: 12221.100000", Ui.Get<Label>(Form, "LabelFractional").Text);
+				Assert.Equal("lat: 48.85833333\r\nlon: 122.35166667", Ui.Get<Label>(Form, "LabelDecimal").Text);
+				Assert.True(Ui.Get<Button>(Form, "BtnOk").Enabled);
 				Form.Close();
 			}
 		}
@@ -105,6 +126,26 @@
 		}
 
 		[Fact]
+		public void FixRegainedShowsTheNewPosition()
+		{
+			using (var Receiver = new Receiver())
+			{
+				TFormMain Form = StartWithPosition(Receiver, 1);
+				Receiver.Send("GPGSA,A,1,,,,,,,,,,,,,,,");
+				Ui.Pump(() => Ui.Status(Form) == "Status: Running NotSet");
+				Assert.False(Ui.Get<Button>(Form, "BtnOk").Enabled);
+				Receiver.Fix(Form);
+				Receiver.Send(NorthEast);
+				Ui.Pump(() => Ui.Get<Label>(Form, "LabelDecimal").Text != "");
+				Assert.Equal("lat: N 48°51'30.00\"\r\nlon: E 122°21'06.00\"", Ui.Get<Label>(Form, "LabelSexagesimal").Text);
+				Assert.Equal("lat: 4851.500000\r\nlon: 12221.100000", Ui.Get<Label>(Form, "LabelFractional").Text);
+				Assert.Equal("lat: 48.85833333\r\nlon: 122.35166667", Ui.Get<Label>(Form, "LabelDecimal").Text);
+				Assert.True(Ui.Get<Button>(Form, "BtnOk").Enabled);
+				Assert.Equal("N 48°51'30.00\" E 122°21'06.00\"\r\n", Copy(Form));
+			}
+		}
+
+		[Fact]
 		public void CopyPutsTheCheckedFormatsInTheTextBox()
 		{
 			using (var Receiver = new Receiver())
@@ -118,6 +159,20 @@
 		}
 
 		[Fact]
+		public void CopyNorthEastHasNoSigns()
+		{
+			using (var Receiver = new Receiver())
+			{
+				TFormMain Form = StartWithPosition(Receiver, 1 | 2 | 4, NorthEast);
+				Ui.Get<CheckBox>(Form, "CheckKml").Checked = true;
+				Assert.Equal("N 48°51'30.00\" E 122°21'06.00\"\r\n\r\n"
+					+ "4851.500000 12221.100000\r\n\r\n"
+					+ "48.85833333 122.35166667\r\n\r\n"
+					+ "<Point><coordinates>122.35166667,48.85833333,0</coordinates></Point>\r\n", Copy(Form));
+			}
+		}
+
+		[Fact]
 		public void CommasSwitchTheDecimalSeparator()
 		{
 			using (var Receiver = new Receiver())
@@ -125,6 +180,17 @@
 				TFormMain Form = StartWithPosition(Receiver, 1 | 4);
 				Ui.Get<RadioButton>(Form, "RadioCommas").PerformClick();
 				Assert.Equal("S 33°52'07,40\" W 151°12'34,07\"\r\n\r\n-33,86872333 -151,20946333\r\n", Copy(Form));
+			}
+		}
+
+		[Fact]
+		public void CommasAlsoApplyToTheFractionalFormat()
+		{
+			using (var Receiver = new Receiver())
+			{
+				TFormMain Form = StartWithPosition(Receiver, 2 | 4, NorthEast);
+				Ui.Get<RadioButton>(Form, "RadioCommas").PerformClick();
+				Assert.Equal("4851,500000 12221,100000\r\n\r\n48,85833333 122,35166667\r\n", Copy(Form));
 			}
 		}
 
